The lookup helpers in the test harness (`Unit`, `Object`, `Scene`) and the command runner pay for LINQ and string splitting on every call. Tests call them repeatedly: inside frame-stepping loops, once per probe, and once per batch of commands. Each lookup allocates an iterator, and most also allocate a closure and a delegate. Each `Run` allocates an array of every command line. These should cost nothing beyond the scan itself. Results, the order of commands, and the exceptions thrown on a miss must stay exactly as they are now.

The harness sits between every test and the engine. `Run` splits its input with `commands.Split('\n')`, executes each trimmed line through `Host.Execute`, and returns the first failure or, after the last line, `Host.Status()`. The three lookups are thin wrappers over LINQ. `Unit<T>` is `Level.greenUnits.OfType<T>().First()`. `Object<T>` is `First` with a lambda that captures `trait`, followed by a cast to `T`. `Scene<T>` does the same over `Controller.greenScene.sceneObjects`, capturing `greenObject`.

These helpers sit on the tests' hot path. Tests drive the game one frame or one short command batch at a time. A test that measures something like a jump peak or a missile path probably steps frames in a loop and reaches for a unit or object between steps. Each `Object` or `Scene` call allocates a closure for the captured variable, a delegate over it, and an enumerator. If the collection is a `List`, that enumerator gets boxed behind `IEnumerable`. `OfType` also goes through the non-generic enumerator and wraps it in its own iterator. None of this is expensive alone, but it is pure garbage produced per call, and the harness is the one place every test goes through.

I fix this by writing the lookups as plain `foreach` loops that return on the first hit. A `foreach` over the concrete collection lets the compiler use the collection's own enumerator, which is a struct for a list and an index walk for an array. There is no lambda, so nothing is captured. I considered keeping LINQ and hoisting the predicate into a static delegate. That cannot work because the predicate depends on the argument, so the closure is unavoidable as long as `First` takes a lambda.

Semantics on a miss matter, because a test that asks for something absent expects the same failure it gets today. `First` with a predicate throws `InvalidOperationException` with "Sequence contains no matching element". `OfType<T>().First()` with nothing of that type throws `InvalidOperationException` with "Sequence contains no elements". The loops end by throwing the same exception type with the same message in each case. The cast to `T` in `Object` and `Scene` stays an explicit cast on the first element whose trait or scene object matches. A match of the wrong type still throws `InvalidCastException` exactly where it did before. The search does not move on to a later element.

For `Unit<T>` I iterate as `object` and test with `is T`, then cast. This mirrors `OfType`, which also uses an `is` test and so skips nulls. It also avoids assuming the declared element type of `greenUnits`. I deliberately avoid `as T` followed by a null comparison. If the unit types ever derive from an engine object with an overloaded equality operator, that comparison could treat a live reference as null, and `is` has no such risk. For `Object` and `Scene` the old lambdas read `.trait` and `.greenObject`, so the elements are at least `GreenObject` and `SceneObject`. Typing the loop variables that way is safe.

For `Run`, I walk the string with `IndexOf('\n', start)` and take each command as a substring, instead of building the whole array up front. The important edge case is a trailing newline. `Split` on "frames 1\n" yields "frames 1" and "", so the host currently executes an empty command last. The scan reproduces this exactly. The first `IndexOf` finds the newline at 8 and moves `start` to 9. The next search returns -1, and `Substring(9)` is "", which is trimmed and executed before `Host.Status()` is returned. An input with no newline at all, such as "click start", runs once and returns the status. An empty input runs one empty command, just as `Split` returns one empty element for it.

As a concrete example, `Run("hold LeftControl\nframes 120")` today allocates a two-element array and then executes "hold LeftControl" and "frames 120". With the scan, `IndexOf` returns 16. The first command is `Substring(0, 16)`, "hold LeftControl". `start` becomes 17, the next search returns -1, and the second command is `Substring(17)`, "frames 120". The same two strings reach `Host.Execute` in the same order, and the same status line comes back. A failure on the first line still returns immediately without executing the second.

For a lookup, `Unit<UnitPlayer>()` on the floor level returns the first player unit, as before. `Object<GreenObject>(GreenObject.GreenTrait.NONE)`-style calls return the first object with that trait. Both give the same instance the LINQ form would.

I leave `using System.Linq` in place, since removing it is not part of this work. `Start`, the constructor, `Log` and `Dispose` stay untouched. The frame loop in `Start` must stop on an exact frame, and `Log` must return a fresh string, so neither has allocation I can remove without changing what it does.

Existing tests should pin this down without new code. Tests that batch commands with `\n` check that order and status survive. Tests that fetch units, traits and scene objects check that the same instances come back. A test that asserts `Assert.Throws<InvalidOperationException>` on a missing unit or trait would confirm the miss behaviour if such coverage is wanted.

@@ -47,15 +47,24 @@
 	// (with the sounds of them all), or what went wrong.
 	public string Run(string commands)
 	{
-		foreach (string command in commands.Split('\n'))
+		// Walks the lines in place instead of splitting them into an array; a trailing newline
+		// still runs one empty command, as a split would.
+		int start = 0;
+		while (true)
 		{
+			int end = commands.IndexOf('\n', start);
+			string command = end < 0 ? commands.Substring(start) : commands.Substring(start, end - start);
 			string failure = Host.Execute(command.Trim());
 			if (failure != null)
 			{
 				return failure;
 			}
+			if (end < 0)
+			{
+				return Host.Status();
+			}
+			start = end + 1;
 		}
-		return Host.Status();
 	}
 
 	// Starts the level from the menu; answers once it is loaded and shown, before its first frame.
@@ -72,19 +81,42 @@
 		return Run("frames 1");
 	}
 
+	// Plain loops, not LINQ: tests call these between frames, so they allocate no iterator,
+	// closure or delegate per call. A miss still throws as First does.
 	public T Unit<T>() where T : GreenUnit
 	{
-		return Level.greenUnits.OfType<T>().First();
+		foreach (object unit in Level.greenUnits)
+		{
+			if (unit is T)
+			{
+				return (T)unit;
+			}
+		}
+		throw new InvalidOperationException("Sequence contains no elements");
 	}
 
 	public T Object<T>(GreenObject.GreenTrait trait) where T : GreenObject
 	{
-		return (T)Level.greenObjects.First(greenObject => greenObject.trait == trait);
+		foreach (GreenObject greenObject in Level.greenObjects)
+		{
+			if (greenObject.trait == trait)
+			{
+				return (T)greenObject;
+			}
+		}
+		throw new InvalidOperationException("Sequence contains no matching element");
 	}
 
 	public T Scene<T>(GreenObject greenObject) where T : SceneObject
 	{
-		return (T)Controller.greenScene.sceneObjects.First(sceneObject => sceneObject.greenObject == greenObject);
+		foreach (SceneObject sceneObject in Controller.greenScene.sceneObjects)
+		{
+			if (sceneObject.greenObject == greenObject)
+			{
+				return (T)sceneObject;
+			}
+		}
+		throw new InvalidOperationException("Sequence contains no matching element");
 	}
 
 	public void Dispose()
